The time picker reports a time selection when nobody has selected a time. The selection command and event fire while the control is being set up and again whenever the display format changes. Changing Format also gives an empty picker a time. Cancelling the dialog on an empty picker still marks it as having a time selected. View models therefore react to choices that were never made. Setup and format changes should only affect what is shown, and cancelling an empty picker should leave it unselected. Changes to the time itself must keep raising the command and event as they do now.

The root of the trouble is that SetTime does two jobs. It writes the text of the native control, and it then runs TimeSelectedCommand and raises the selection event, followed by unfocusing the element. Its own comment admits that this happens on every call, including initial setup in OnElementChanged and TimeFormat changes. Anyone who only needs the text redrawn therefore also announces a selection, because no route exists that does one without the other.

Setup is the first place where this goes wrong. OnElementChanged calls SetTime right after hooking the click handler, so a picker that has merely appeared on screen executes the command, with null if it is empty or with the bound time if it has one. A view model that saves or navigates on selection would probably act before the user has touched anything. Nothing in setup needs the announcement; it needs the text and colour to be right.

The property handler has the second case. NullableTime and TimeFormat share one branch that calls SetTime. The first is a change of value, the second only a change of presentation. Take a picker holding 14:05 whose TimeFormat moves from TwentyFour to a 12-hour format. Today the text goes from "14:05" to "02:05 PM" in an English culture, and the command also runs with 14:05, although the value never moved. With the branches separated, the text changes in exactly the same way and the command stays quiet.

The Format case is worse, because it alters data. Format shares a branch with Time, and that branch copies Element.Time into Element.NullableTime. For an empty picker whose Time is 00:00, a Format change currently writes 00:00 into NullableTime, which then reaches the NullableTime branch, shows midnight and announces it as a selection. If NullableTime holds a value different from Time, the same copy overwrites it. Afterwards the empty picker stays null, the placeholder stays, and nothing is announced.

I considered redrawing on a Format change instead of ignoring it. The existing comment there says the text is formatted by TimeFormat and not by Format, so a redraw would produce the same string. Dropping Format from the condition is the honest answer, and I want the comment to say why it is absent, since otherwise someone will be tempted to put it back. The base handler still receives the notification as before.

For the split itself, I keep SetTime as the method that answers a change of value and move the text work into UpdateText, which SetTime calls first. The order on a real change therefore stays text first, then command. The alternative is a boolean parameter on SetTime saying whether to notify, but that leaves call sites with a bare true or false and keeps both jobs in one body. Two names make the intent readable at each call.

I also thought about announcing only from the dialog's own callback, which would be the strictest reading of a selection. That goes too far. Today a view model that assigns NullableTime or Time gets the command, and clearing the value runs it with null; callers may well depend on either. Keeping the announcement tied to a change of NullableTime preserves both, and a dialog pick that changes the value still arrives through the same branch.

The dismiss handler is the last source of a false report. The comment beside the event subscription states that it fires after a time is set and also after Cancel, yet the handler assigns true to IsTimeSelected regardless. Opening an empty picker and pressing Cancel thus leaves NullableTime null and IsTimeSelected true, two properties that contradict each other. Deriving the flag from whether NullableTime holds a value gives false in that case and true after picking, say, 09:30, because the pick is stored before the dismissal arrives.

A separate field remembering whether the callback ran would be another way to tell a pick from a Cancel. It needs resetting on every open, and it raises an awkward question for a picker that already has a bound time: cancelling there marks it selected today, and the element does hold a time. Reading NullableTime keeps that result and needs no extra state. One consequence is worth knowing: if a time was picked, later cleared, and the dialog is then cancelled, the flag goes back to false, which matches the empty control. CallUnFocussed still runs on every dismissal.

There is one side effect to weigh. SetTime also unfocuses the element, so with setup and TimeFormat changes going through UpdateText, those no longer unfocus it. At setup the element will probably not have focus yet, so little should change there. For a TimeFormat change on a focused picker, leaving focus alone is the better behaviour, as a display setting has no reason to move it.

Several comments become false and have to follow the behaviour: the file header's account of dismissal, the remark that only SetTime and the placeholder code write the text, the note about the command firing during setup, and the one claiming IsTimeSelected becomes true in both cases. The summary on the text method should also state that it does not announce anything, because that is now the property the other call sites rely on.

Tests should count command executions. Creating the renderer with a null time and with 14:05 should each give zero, with the correct text showing. Switching TimeFormat should change the text and still give zero. Changing Format on an empty picker should leave NullableTime null. Assigning 09:30 to a picker that held something else should give exactly one execution with 09:30, and assigning null afterwards one more with null. For the dialog, Cancel on an empty picker should leave IsTimeSelected false, while Cancel with an existing time and a confirmed pick should both leave it true.

@@ -4,9 +4,10 @@
  * OnElementChanged builds and strips the EditText, wires its handlers and applies time, font and
  * auto-focus. Choosing a time in the dialog writes Time and NullableTime. A Time change mirrors
  * itself into NullableTime, and a NullableTime change runs SetTime, which redraws the text, raises
- * the selection command and event, and unfocuses the element. Dismissing the dialog marks
- * IsTimeSelected and calls CallUnFocussed. Dispose unhooks the native handlers and disposes any
- * dialog still held.
+ * the selection command and event, and unfocuses the element. Initial setup and a TimeFormat
+ * change only redraw the text through UpdateText and report no selection. Dismissing the dialog
+ * sets IsTimeSelected by whether NullableTime holds a time and calls CallUnFocussed. Dispose
+ * unhooks the native handlers and disposes any dialog still held.
  */
 using Android.App;
 using Android.Content;
@@ -63,10 +64,12 @@
             this.SetPadding(0, 0, 0, 0);
             Control.Click += OnPickerClick;
 
-            SetTime();
-
-            // Without a key listener the keyboard cannot change the text, so only SetTime and the
-            // placeholder code write it.
+            // Showing the initial time is not a selection, so the command and event are not raised
+            // here.
+            UpdateText();
+
+            // Without a key listener the keyboard cannot change the text, so only UpdateText and
+            // the placeholder code write it.
             Control.KeyListener = null;
             Control.FocusChange += OnPickerFocusChange;
             Control.Enabled = Element.IsEnabled;
@@ -100,17 +103,22 @@
                     SetControlForRenderer();
                 }
             }
-            else if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName ||
-                     e.PropertyName == Xamarin.Forms.TimePicker.FormatProperty.PropertyName)
+            else if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
             {
                 // Copying Time into NullableTime raises the NullableTime branch below, so the text
-                // is redrawn through SetTime. SetTime formats by TimeFormat, not by Format.
+                // is redrawn through SetTime. Format is deliberately not handled here: the text
+                // follows TimeFormat, and copying Time on a Format change would give an empty
+                // picker a time that nobody chose.
                 Element.NullableTime = Element.Time;
             }
-            else if (e.PropertyName == CustomTimePicker.NullableTimeProperty.PropertyName ||
-                     e.PropertyName == CustomTimePicker.TimeFormatProperty.PropertyName)
+            else if (e.PropertyName == CustomTimePicker.NullableTimeProperty.PropertyName)
             {
                 SetTime();
+            }
+            else if (e.PropertyName == CustomTimePicker.TimeFormatProperty.PropertyName)
+            {
+                // The time itself is unchanged, so it is redrawn without reporting a selection.
+                UpdateText();
             }
             else if (e.PropertyName == CustomTimePicker.PlaceholderProperty.PropertyName ||
                      e.PropertyName == CustomTimePicker.PlaceholderColorProperty.PropertyName)
@@ -253,12 +261,13 @@
         }
 
         /// <summary>
+        /// Redraws the text and its colour only; it never reports a selection.
         /// With TwentyFour, 14:05 is shown as "14:05". Otherwise the span is added to
         /// DateTime.MinValue and formatted with "hh:mm tt", which gives "02:05 PM" in an English
         /// culture. A null time shows the placeholder in PlaceholderColor, or empty text when the
         /// placeholder is blank or whitespace.
         /// </summary>
-        void SetTime()
+        void UpdateText()
         {
             if (Element.NullableTime != null)
             {
@@ -283,10 +292,18 @@
             {
                 Control.Text = "";
             }
-
-            // The command and OnTimeSelected fire on every SetTime call, with a possibly null
-            // time. That includes initial setup in OnElementChanged and TimeFormat changes, not
-            // only dialog picks.
+        }
+
+        /// <summary>
+        /// Handles a change of NullableTime: redraws the text, reports the new time and unfocuses
+        /// the element. Changes that affect only the display call UpdateText instead.
+        /// </summary>
+        void SetTime()
+        {
+            UpdateText();
+
+            // The command and OnTimeSelected fire for every change of NullableTime, from the dialog
+            // or from code. The time is null when the value has been cleared.
             if (Element.TimeSelectedCommand != null)
             {
                 Element.TimeSelectedCommand.Execute(Element.NullableTime);
@@ -329,8 +346,8 @@
                 _dialog = null;
             }, hours, minutes, timeformat);
 
-            // DismissEvent fires after a time is set and also after Cancel, so IsTimeSelected
-            // becomes true in both cases.
+            // DismissEvent fires after a time is set and also after Cancel, so the handler checks
+            // NullableTime rather than assuming that a time was picked.
             _dialog.DismissEvent += _dialog_DismissEvent;
 
             // SetButton2 adds the negative button. Its empty handler relies on the dialog
@@ -338,9 +355,13 @@
             _dialog.SetButton2("Cancel", (sender, e) => { });
         }
 
+        /// <summary>
+        /// A picked time is already stored in NullableTime when the dialog is dismissed. Cancelling
+        /// leaves NullableTime as it was, so an empty picker stays unselected.
+        /// </summary>
         private void _dialog_DismissEvent(object sender, EventArgs e)
         {
-            Element.IsTimeSelected = true;
+            Element.IsTimeSelected = Element.NullableTime != null;
             Element.CallUnFocussed();
         }
 
